A blast's damage pass skips any hit object that is already destroyed or inactive, yet still counts it as a hit. The objects that remain get a share sized for a larger crowd, the weapon is told about hits that never land, and dead entries use up the five positions that pass on willGrantExp. Only objects that are still present and active when the pass begins should count towards the share and the weapon's hit count, and only live targets should take up willGrantExp positions. Blasts whose targets are all live must behave as they do now.

The damage pass uses two different ideas of what a hit is. The loop acts on an entry of hitObjects only when the entry is non-null and its activeSelf is true. The number that decides the share, buz, is simply the smaller of hitObjects.Count and five, so it includes entries that the loop then refuses to touch. The loop's own check shows that such entries are expected, so the count ahead of it should expect them too.

The clearest case is the equal share for four or five hits. Suppose the list holds five objects, one of them is already destroyed, and no wUniqueAttributes entry overrides the default. Today buz is 5 and bux becomes 1f / 5, which is 0.2. Four objects receive 0.2 each, and the last fifth goes to nobody. With only live entries counted, buz is 4, bux is 0.25, and the four survivors between them take the full amount.

The weapon call has the same flaw. It is guarded by hitObjects.Count > 0 and passes that count, capped at five. A list of seven entries with three live objects reports 5 today, and it should report 3. A list of two entries that are both gone reports 2 today even though the loop damages nothing. I want that call to be skipped in that case, as it already is for an empty list. What the weapon does with the number I still have to check, but a count of real hits is very probably what it wants.

The third symptom is the limit on willGrantExp. The check compares bvd, the raw list index, with buy, which is 5. Take six entries where the first is inactive. Five targets are live, but the last of them sits at index 5, so it gets -1 instead of willGrantExp. Counting live targets as they are handled puts that one at position 4, and it passes the value on. Six live targets still leave the sixth at position 5 with -1, exactly as now.

The tempting fix is to remove stale entries from hitObjects before the pass and leave every Count and index alone. I decide against it because the list belongs to the blast component bvq, and other code probably fills or reads it. Shrinking it as a side effect of dealing damage could surprise that code. Counting without touching the list keeps the effect inside this pass.

Copying the live objects into a separate list is the other option, but it doesn't remove the need for the check inside the loop. A hit on one target may well destroy or deactivate a later one before its turn comes, and the present loop skips such a target. A copied list would need the same check again, plus an allocation for every blast. So the loop keeps walking hitObjects and keeps testing each entry at the moment it reaches it.

What the count and the loop should share is the definition of a live entry. I put that test into one small predicate, IsLiveHit, and have both use it, so the two can't drift apart again. CountLiveHits walks the list once at the start and returns the uncapped number. The cap of five stays where it is, in Mathf.Min for the share and in the bvc check for the weapon.

The position counter needs some care because the loop body has two branches, one for ordinary objects and one for tagged ones. Today a tagged object takes up an index like any other, so a live one should still take up a position. I therefore advance livePosition in both branches. In the ordinary branch the comparison comes before the increment, so positions start at zero and line up with bvd whenever nothing has been skipped. Tagged objects also stay in the live count, including those that share the blast's playerNum, because leaving them out would alter blasts that have no stale entries at all.

If every entry is stale, buz is zero. The last branch then computes 1f / 0, which is infinity in float arithmetic and does not throw. An empty list already arrives there today. The value stays unused because the loop skips every entry, so I leave the arithmetic alone and only correct the comment, which speaks of there being nothing to visit. That wording no longer fits a list that has entries but no live ones.

One timing question remains. The count is taken before any damage is dealt, while livePosition moves on as targets are handled. If the first hit deactivates a later target, the share is still based on the number of objects live at the start, and the lost target takes up no willGrantExp position. I think that is right: the share is settled once for everybody, and no more than five targets can ever pass willGrantExp. Both numbers are needed only in the damage pass step, so plain locals are enough.

The comments have to follow the behaviour. The file header says the share comes from how many objects were hit, the note beside buy speaks of list positions, the weapon note speaks of the hit count, and the note at the willGrantExp check says outright that skipped entries are counted. Each of these would become false, so I reword them together with the code.

A test should pin down the mixed lists first: five entries with one destroyed give a share of 0.25, and the weapon hears 4. Six entries with an inactive first one let all five live targets pass willGrantExp, provided all are ordinary objects and none is lost midway. Two stale entries produce no weapon call and no damage. A control with six live ordinary objects should keep the share at 0.2, the weapon count at 5 and the -1 for the sixth, to show that fully live blasts are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Runs one blast's damage pass as a coroutine step machine. On the first step it works out a
- * per-target damage share from how many objects were hit, then gives each hit object knockback, an
- * elemental effect and damage, treating objects with one particular tag through a separate player
- * component. It then yields for one frame, waits three seconds, clears the blast's doHitTimes
+ * per-target damage share from how many hit objects are still present and active, then gives each
+ * of those knockback, an elemental effect and damage, treating objects with one particular tag
+ * through a separate player component. Entries already destroyed or inactive count for nothing.
+ * It then yields for one frame, waits three seconds, clears the blast's doHitTimes
  * counter and destroys the blast object. The hoisted fields bux through bvp carry values between
  * steps, and bvq is the blast component whose data drives every calculation.
  */
@@ -18,6 +19,26 @@
 public partial class DFEA26_e86b9d296e72490138d384303d4a1b2fba728411 : MonoBehaviour {
 	internal sealed partial class kk : Boo.Lang.GenericGenerator<WaitForSeconds> {
 		internal sealed partial class kl : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator {
+			/// <summary>
+			/// True when a hitObjects entry can still be damaged: it has not been destroyed and its
+			/// object is active.
+			/// </summary>
+			private static bool IsLiveHit(GameObject hitObject) {
+				return hitObject && hitObject.activeSelf;
+			}
+
+			/// <summary>
+			/// Counts the hitObjects entries that are live right now. Tagged objects are included,
+			/// whichever playerNum they have. The result is not capped.
+			/// </summary>
+			private int CountLiveHits() {
+				int count = 0;
+				for (int i = 0; i < bvq.hitObjects.Count; i++) {
+					if (IsLiveHit(bvq.hitObjects[i])) count++;
+				}
+				return count;
+			}
+
 			/// <summary>
 			/// Each call runs one step chosen by _state: 0 runs the damage pass and leaves state 2,
 			/// 2 queues a three-second wait and leaves state 3, and 3 does cleanup and leaves state
@@ -49,12 +70,20 @@
 					YieldDefault(1);
 					return false;
 				}
-				// buy caps at five both the hit count used for splitting damage and the number of
-				// list positions that pass on willGrantExp. bux is the damage multiplier given to
-				// each target.
+				// An entry may already be destroyed or inactive by the time this step runs. The
+				// loop below skips such entries, so they must not count as hits here either.
+				// Otherwise four survivors beside one destroyed object would each get the
+				// five-hit share of 0.2, and the last fifth would go to nobody.
+				int liveHits = CountLiveHits();
+				// livePosition is how many live entries the loop has already handled. It is kept
+				// apart from bvd, which also steps over the skipped ones.
+				int livePosition = 0;
+				// buy caps at five both the live hit count used for splitting damage and the
+				// number of live targets that pass on willGrantExp. bux is the damage multiplier
+				// given to each target.
 				bux = 1f;
 				buy = 5;
-				buz = Mathf.Min(bvq.hitObjects.Count, buy);
+				buz = Mathf.Min(liveHits, buy);
 				// An entry in wUniqueAttributes overrides the default falloff with a
 				// colon-separated list indexed by hit count. For example, "0.8:0.5:e" gives 0.5
 				// for two hits and 1/3 for three, where "e" means an equal share. Four hits are
@@ -80,23 +109,27 @@
 					bux = 0.3f;
 					DFEA26_e86b9d296e72490138d384303d4a1b2fba728411.DFEA26_1957b8fceee864572076a184b1d09c57842522ba = (int) (54 + DFEA26_e86b9d296e72490138d384303d4a1b2fba728411.DFEA26_38656a4d5fa054c598ec9aed5066ffa657cfe525);
 				} else {
-					// Four or five hits get an equal share, 0.25 or 0.2. With no hits the loop
-					// below has nothing to visit, so this value goes unused.
+					// Four or five live hits get an equal share, 0.25 or 0.2. With no live hits
+					// this is a division by zero that yields infinity, but the loop below then
+					// skips every entry, so the value goes unused.
 					bux = 1f / buz;
 					DFEA26_e86b9d296e72490138d384303d4a1b2fba728411.DFEA26_9eceb6c38bc682efeed8e5e11bc9d4d03341d3f6 = -77.5f;
 				}
-				// The weapon is given the hit count, also capped at five. This call is skipped
-				// when nothing was hit or pWeapon is missing.
-				if (bvq.hitObjects.Count > 0 && bvq.pWeapon) {
-					bvc = bvq.hitObjects.Count;
+				// The weapon is given the live hit count, also capped at five. This call is
+				// skipped when pWeapon is missing or no live object was hit, even if the list
+				// still holds stale entries.
+				if (liveHits > 0 && bvq.pWeapon) {
+					bvc = liveHits;
 					if (bvc > 5) bvc = 5;
 					bvq.pWeapon.DFEA26_13af10eb1fe7dceba09d5db1b73f7a267f3f7fcd(bvc, bvq.wSelected);
 				}
 				bvd = 0;
-				// The loop walks every list entry and skips null or inactive objects. The else
-				// further down belongs to the CompareTag test, so objects with that tag take the
-				// second branch and all other objects take the first.
-				for ( ; bvd < bvq.hitObjects.Count; bvd++) if (bvq.hitObjects[bvd] && bvq.hitObjects[bvd].activeSelf) if (!bvq.hitObjects[bvd].CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f())) {
+				// The loop walks every list entry and skips those that are not live. The test is
+				// repeated here because an earlier hit in this same pass may have destroyed or
+				// deactivated a later target. The else further down belongs to the CompareTag
+				// test, so objects with that tag take the second branch and all other objects
+				// take the first.
+				for ( ; bvd < bvq.hitObjects.Count; bvd++) if (IsLiveHit(bvq.hitObjects[bvd])) if (!bvq.hitObjects[bvd].CompareTag(DFEA26_f71297793f8928a9bdbd976d935a093ce8697578.DFEA26_8af36dad8ef21d1cbac5e7f976073a224a9135e8f())) {
 					bve = default(Vector3);
 					bvf = default(float);
 					if (!bvq.explodeAltFire) {
@@ -132,9 +165,11 @@
 					// (1,0,0.5)*2*5/0.1 = (100,0,50).
 					bvi = bve * bvf * 5 / ( Time.fixedDeltaTime / 0.2f);
 					bvj = bvq.willGrantExp;
-					// bvd counts skipped and tagged entries as well, so only the first five list
-					// positions pass willGrantExp; later positions pass -1.
-					if (bvd >= buy) bvj = -1;
+					// livePosition counts live entries only, tagged ones included, so the first
+					// five live targets pass willGrantExp and any after them pass -1. A skipped
+					// entry earlier in the list uses up none of those five positions.
+					if (livePosition >= buy) bvj = -1;
+					livePosition++;
 					bvk = false;
 					// The flag is true only when maxDamStamp lies strictly within 0.1 of the
 					// shared value.
@@ -179,6 +214,9 @@
 					DFEA26_e86b9d296e72490138d384303d4a1b2fba728411.DFEA26_cf35d0753ac584ee5562130941e6a5db21a31ff5 = 73.25f;
 				} else {
 					bvo = bvq.hitObjects[bvd].GetComponent(typeof(DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163)) as DFEA26_d7e1592b14fae5c59f9814f843157a1ea1fff163;
+					// A live tagged target takes up one of the five positions too, although this
+					// branch does not use willGrantExp itself.
+					livePosition++;
 					// This runs only when the target has playerNum 0, the blast's owner does not,
 					// and the stored time is not ahead of realtimeSinceStartup. It then stamps the
 					// current time and adds explosionDamage/bux/2 to a second stored total, which
